The ListCasePhase factory can look up or reload a phase only one Guid key at a time. Code that holds a set of keys has to write its own loop, deal with repeated keys and keep track of which keys had no phase.

Let callers pass a whole sequence of keys, both for finding and for reloading. They should get the phases back in the order the keys were given, with each distinct key loaded once, and be told which keys yielded nothing. A null sequence should be rejected clearly. The existing single-key calls must keep working as they do.

The two keyed loads here, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and pass it to the base, to ReloadObject and FindObject respectively. That is fine for one phase. Someone with several keys gets no help from either, so the loop, the handling of repeats and the record of misses all fall to the caller. The need is the same for both loads, since they differ only in which base method receives the wrapped key.

I want one sequence form for finding and one for reloading, named in the plural after the methods they extend. Both return the loaded phases and give the unmatched keys through an out parameter. Returning only the phases would be shorter to call, but a caller who passes three keys and gets two phases would then have to read keys back off the objects to see which one is absent. Leaving nulls in the result would keep positions aligned, yet it would push a null check into every consumer.

The obvious alternative is to build one Qualifier that matches any of the keys and hand it to Find. That would probably save round trips when the phases are not already in the context. It would also tie this class to the key's property name and the qualifier syntax for alternatives, leave the order to the base, and still not say which keys are missing. It offers nothing for reloading either, which goes through ReloadObject. Working key by key through the existing single-key methods means each load behaves exactly as it does for one key, and I accept the cost of one base call per distinct key.

The walking, de-duplicating and sorting into found and missing should exist once, so I put it in a private static helper that takes the load as a Func from Guid to ListCasePhase. FindObject and ReplaceObject fit that shape directly. The result is a plain IList rather than the IEntityObjectList that Find returns, because these phases are collected one by one and do not come back from the base as a list. The generic collection types need one more using directive, and the header comment should mention key sequences, since it describes how keys are handed on.

Take keys A, B, A, where A has a phase and the load returns null for B. Today a plain loop over FindObject makes three calls and yields A's phase, null, and A's phase again. With the sequence form there are two loads: the returned list holds A's phase once and the missing keys hold B. For B, C, A with phases for all three, the phases come back in the order B, C, A and the missing list is empty.

An empty sequence gives two empty lists and no load at all. A null sequence throws ArgumentNullException naming keys before anything is loaded, which is clearer than the NullReferenceException a bare foreach would raise. Guid.Empty gets no special treatment: it is passed on like any other key and lands among the missing ones if nothing comes back for it.

One point still has to be checked: what ReloadObject does for a key whose row is gone. If it returns null, the key is reported as missing; if it throws, the exception reaches the caller and the phases handled earlier in the sequence stay reloaded. I don't want to catch anything there, because swallowing a database failure and calling it a missing key would be worse. I also leave creation alone, since a repeated or unmatched key means something different when the object is supposed to be new.

Tests should pin down the order of first appearance, a repeated key loading only once, a repeated unmatched key appearing only once among the missing, the empty sequence and the null argument. Each should run for both finding and reloading, with one further check that the reload form really refreshes a phase already held in the context. The single-key methods keep their signatures and bodies, so their callers get what they get now.

@@ -1,12 +1,14 @@
 /*
  * Typed entry point for loading and creating ListCasePhase objects. Single Guid keys are wrapped
- * in one-element object arrays, and format strings become Qualifiers. These are handed to the
+ * in one-element object arrays, and format strings become Qualifiers. Sequences of Guid keys are
+ * worked through one key at a time, each distinct key once. All of these are handed to the
  * ObjectFactoryTable base, or to its context, and the untyped lists that come back are cast to the
  * ListCasePhase list type. The factory holds only the context given to its base.
  */
 namespace cyviRix.Prm.BusinessObject
 {
   using System;
+  using System.Collections.Generic;
 
   using Neo.Core;
   using Neo.Framework;
@@ -30,9 +32,53 @@
     {
       return base.ReloadObject(new object[]{arg0});
     }
+    /// <summary>
+    /// Reloads the object of each distinct key, in the order the keys are given. Keys that yield no
+    /// object are returned in missingKeys.
+    /// </summary>
+    public IList<ListCasePhase> ReplaceObjects(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+    {
+      return LoadByKeys(keys, ReplaceObject, out missingKeys);
+    }
     public ListCasePhase FindObject(System.Guid arg0)
     {
       return base.FindObject(new object[]{arg0});
+    }
+    /// <summary>
+    /// Finds the object of each distinct key, in the order the keys are given. Keys that yield no
+    /// object are returned in missingKeys.
+    /// </summary>
+    public IList<ListCasePhase> FindObjects(IEnumerable<System.Guid> keys, out IList<System.Guid> missingKeys)
+    {
+      return LoadByKeys(keys, FindObject, out missingKeys);
+    }
+    private static IList<ListCasePhase> LoadByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ListCasePhase> load, out IList<System.Guid> missingKeys)
+    {
+      if (keys == null)
+      {
+        throw new ArgumentNullException("keys");
+      }
+      List<ListCasePhase> objects = new List<ListCasePhase>();
+      List<System.Guid> missing = new List<System.Guid>();
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      foreach (System.Guid key in keys)
+      {
+        if (!seen.Add(key))
+        {
+          continue;
+        }
+        ListCasePhase loaded = load(key);
+        if (loaded == null)
+        {
+          missing.Add(key);
+        }
+        else
+        {
+          objects.Add(loaded);
+        }
+      }
+      missingKeys = missing;
+      return objects;
     }
     public IEntityObjectList<ListCasePhase> Find(Qualifier q)
     {
